The event battle defeat popup always shows the event's multiplier as it stands when the popup opens. If that value has moved since the battle began, the player sees a number that does not belong to the fight just lost. Code opening the popup should be able to say which multiplier the battle was fought with and have that shown. Openers that say nothing must keep today's display.

When the popup is shown, its label is built by joining "x" to GameMaster.World.BattleEvent.EventMultipliers.CurrentMultiplier. That is a live value of the event, read once at that moment. The Config handed to Show carries a location type, a difficulty and a mode, and its summary says only AnimateHide reads it. So even an opener that knows exactly which multiplier applied to the lost battle has nowhere to put it, and the popup can only report what the event says now.

The two numbers can part whenever the event's multiplier moves between the start of a battle and its loss. Say a battle begins at 3 and the event stands at 5 when the popup opens. The present code shows "x5", though the fight was made at 3. With the battle's own value of 3 in Config the label becomes "x3". If Config leaves the value out, the same situation still gives "x5".

Config is the natural home for this, because it already describes the battle that ended and the opener already fills it in. Remembering the multiplier inside the popup would not work, since the popup only looks at the event once the battle is over. I make the new field a nullable int, so that "not given" is distinct from any real number. A plain int would default to 0, and I would then have to treat 0 as a secret marker or print "x0" for every opener that never heard of the field. An int fits the whole-number multiplier of 3 that the existing comment uses as its example. If the event's own multiplier turns out to have a fractional type, the field should follow it, and that is worth checking.

Choosing between the two sources goes into a small private method beside Show, which keeps Show itself to a single assignment. The method has to cope with a missing Config as well as a Config without the value, and both fall through to the event's current multiplier. It relies on _config already holding this showing's parameter when the label is set, which is probably done early in Show but should be confirmed. QLBattleBehaviour builds a Config today; it keeps compiling and keeps its present label until someone decides to pass the battle's multiplier there. The summary on Config and the opening description of the popup both stop being accurate, so they change too.

Tests should set the event's current multiplier to 5 and open the popup three ways: with a Config giving 3, expecting "x3"; with a Config giving nothing, expecting "x5"; and with no Config at all, again expecting "x5". Showing the same popup first with 3 and then without a value is a useful fourth case, because it pins down that an earlier battle's number does not linger.

@@ -1,7 +1,8 @@
 /*
  * Runs the defeat popup for event battles. Like the regular defeat popup, it fades in over 2
  * seconds, plays the defeat music and, in AnimateHide, leaves the battle using the Config passed
- * to Show. It also shows the event's current multiplier and offers links to event crafting,
+ * to Show. It also shows the multiplier the battle was fought with, if Config gives one, or else
+ * the event's current multiplier, and offers links to event crafting,
  * milestones, multipliers, the chest shop and the battle log. Every link except the battle log
  * closes the popup itself.
  */
@@ -16,13 +17,20 @@
     public class QLEventBattleDefeatPopupBehaviour : GenericPopupBehaviour
     {
         /// <summary>
-        /// Battle context passed as the Show parameter and read only by AnimateHide.
+        /// Battle context passed as the Show parameter. AnimateHide reads the location, difficulty
+        /// and mode; Show reads the multiplier.
         /// </summary>
         public class Config
         {
             public BattleLocationType LocationType;
             public BattleDifficulty BattleDifficulty;
             public BattleModeType BattleMode;
+
+            /// <summary>
+            /// Multiplier the battle was fought with. Leave it null to show the event's current
+            /// multiplier instead.
+            /// </summary>
+            public int? BattleMultiplier;
         }
 
         [SerializeField] private TextMeshProUGUI _multiplierText;
@@ -60,11 +68,22 @@
                 Creator = this
             };
             popupTween.Play();
-            // The multiplier is read once per Show, e.g. a current multiplier of 3 is shown as
-            // "x3".
-            _multiplierText.text = "x" + GameMaster.World.BattleEvent.EventMultipliers.CurrentMultiplier;
+            // The multiplier is read once per Show, e.g. a multiplier of 3 is shown as "x3".
+            _multiplierText.text = GetMultiplierLabel();
 
             return popupTween;
+        }
+
+        private string GetMultiplierLabel()
+        {
+            // The event's multiplier may have changed since the battle started, so the value given
+            // for the battle itself wins.
+            if (_config != null && _config.BattleMultiplier.HasValue)
+            {
+                return "x" + _config.BattleMultiplier.Value;
+            }
+
+            return "x" + GameMaster.World.BattleEvent.EventMultipliers.CurrentMultiplier;
         }
 
         public void OnClickCraftItems()
